The submit handler on the brand promotion edit page spells out the same save procedure twice, once for adding and once for editing. The permission refusal, the duplicate-title alert, and the operation log and redirect that follow a successful write all exist in two copies, so a fix to one can easily miss the other. Please simplify it so that each of these rules is stated once and add and edit differ only where they really do. Nothing a user sees may change: same permission per mode, same title rule, same alert texts, same log values, same redirect.

The handler looks up a record by the typed title, then splits on editId. From that point on, each half carries a complete procedure of its own: test a button permission, test the title, write, and on success log and redirect, with an else for every test. Little of that really depends on the mode. What differs is the button, the title exemption, the write itself, the old values handed to the log and the failure text.

The root of the repetition is the nesting order. The mode is decided first and the permission second, so the refusal with StatusCodeEnum.无权限 has to appear in both halves, as does the surrounding if/else. The two permission conditions are identical apart from EnumButton.新增 against EnumButton.修改. If I choose the button from editId first, one condition covers both modes, and the mode split can sit inside it.

Swapping the two levels has a practical advantage too. The permission test moves out by one level and the mode test moves in by one, so the code inside the add and edit branches keeps its depth. The parts that legitimately differ can stay where they are, which keeps the change easy to review. Flattening everything into guard clauses would also remove the repetition, but it would shift nearly every statement in the handler and hide what actually moved.

The end of each half is the largest copy. Both compute the page name from Request.Url, pass the same "品牌推广编辑" label to SetLog.SetOperLog, read the query string and redirect to brandPromotion_list.aspx with false as the second argument. I put this in a private method, FinishSave, which takes the write result, the button, the record, the earlier copy and the failure text. On a false result it shows the text and returns; otherwise it logs and redirects in today's order.

I considered merging the two modes completely, with a conditional expression for the record, the clone, the write and the message. That is shorter, but a reader would have to resolve several conditionals on the same flag to follow either path. The two writes are different operations, so I prefer to keep an add branch and an edit branch and share only what they hold in common.

The title rule is the third copy. Adding accepts the title only when cBrandPromotion is null. Editing accepts it when cBrandPromotion is null or the record being edited already has the typed title. Both show "标题已存在！" otherwise. The edit condition also retests cBrandPromotion != null on the right of an || whose left side has already ruled null out, so that part does nothing and can go.

I express the rule as CheckTitle, which returns whether the title may be used and shows the alert when it may not. Its condition is cBrandPromotion == null, or editId != 0 together with brandPromotion.title equal to the trimmed text. The editId test matters because the add branch passes null for the record: in add mode the right side stops before it touches brandPromotion, so any match counts as a duplicate, exactly as it does today.

Take adding with the title "B" while a record titled "B" exists. Today editId is 0, the 新增 permission is tested, cBrandPromotion is not null, and the else branch shows "标题已存在！". Afterwards button is 新增, the shared permission test passes, and CheckTitle finds cBrandPromotion non-null and editId != 0 false, so it shows the same text and returns false. No insert happens in either version.

Now take editing record 5, titled "A", and submitting "A" again. The lookup finds a match, and today the comparison of brandPromotion.title with the typed text lets the save through. In CheckTitle, editId is 5 and the titles agree, so it returns true without an alert. Typing "B" while another record holds that title gives false on both sides of the || and shows the same alert as now.

There is one corner I want to keep intact: editing an id for which GetById gives back null. Today, if the typed title matches some record, reading brandPromotion.title throws inside the try; if there is no match, the comparison is skipped. Adding a null test to CheckTitle would turn the first case into a duplicate-title alert. Deciding by editId instead keeps both outcomes, and because CheckTitle and FinishSave are called from within the handler's try, anything they throw still reaches the same catch.

The order of the checks also has to stay put. The title lookup still runs before the permission test, and GetById still runs only after permission has been granted. The isCheck == false shortcut stays on the left of the ||, so permission.buttonIds is still not consulted when checking is switched off. A user without the right button still gets the no-permission text and nothing else, even when the title is a duplicate too.

For the log, the add branch passes null as the earlier record and the edit branch passes the clone, t_brandPromotion, as each does now. The null now travels through a parameter typed Sys_BrandPromotion, which is the type the edit path already supplies in that position, so the call should bind the same way. Using EnumButton as a local and parameter type relies on it being an enum, which its use here strongly suggests and a build will confirm.

The comment at the top of the file says that the add or edit path checks its own button permission. That stops being true, so it needs to say that the permission for the chosen mode is checked once and that both paths end in the shared step. The comments explaining the leading "?" and the false argument to Redirect belong with the code they describe, so they move into FinishSave. The new methods are private, so nothing outside the page has to adapt.

Tests would do best to drive the handler in both modes. Each mode should be refused when its own button is missing, even if the other mode's button is present. A duplicate title should block an add, an unchanged title should pass an edit, and another record's title should block one. A false result from Insert should show "添加失败！" and from Update "修改失败！", with neither a log nor a redirect. A success should log the matching button, with old values only for an edit, and keep a query such as "?editId=5" in the redirect.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one Sys_BrandPromotion, chosen by the editId query value: 0 means add, any other
  * value loads that record into the controls on first load. On submit, the title typed in is looked
- * up first to keep titles unique, then the add or edit path checks its own button permission,
- * writes the record, records an operation log and redirects to the list page with the same query
- * string. The edit path clones the record before overwriting it so the log gets both old and new
- * values. Exceptions while binding or saving are logged and shown as an alert.
+ * up first to keep titles unique, then the button permission for the chosen mode is checked once
+ * and the add or edit path writes the record. Both paths end in FinishSave, which records an
+ * operation log and redirects to the list page with the same query string. The edit path clones
+ * the record before overwriting it so the log gets both old and new values. Exceptions while
+ * binding or saving are logged and shown as an alert.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// 检查标题是否可用，重复时提示
+        /// </summary>
+        /// <param name="cBrandPromotion">The record found under the typed title, or null.</param>
+        /// <param name="brandPromotion">The record being edited; null when adding.</param>
+        private bool CheckTitle(Sys_BrandPromotion cBrandPromotion, Sys_BrandPromotion brandPromotion)
+        {
+            // In edit mode a record may keep its own title; in add mode any match is a duplicate.
+            if (cBrandPromotion == null || (editId != 0 && brandPromotion.title == txtTitle.Text.Trim()))
+            {
+                return true;
+            }
+
+            PageHelper.Alert("提示！", "标题已存在！");
+            return false;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -73,14 +91,16 @@
                 // duplicate below.
                 Sys_BrandPromotion cBrandPromotion = baseDao.GetEntityByQuery(wBrandPromotion);
                 Sys_BrandPromotion brandPromotion = null;
-                if (editId == 0)
+                // The mode decides which button the user needs: 新增 to add, 修改 to edit.
+                EnumButton button = editId == 0 ? EnumButton.新增 : EnumButton.修改;
+
+                //编辑权限
+                if (isCheck == false || permission.buttonIds.Contains(button.ToString()))
                 {
-
-                    //编辑权限
-                    if (isCheck == false || permission.buttonIds.Contains(EnumButton.新增.ToString()))
+                    if (editId == 0)
                     {
                         // A new record is only inserted when no record has this title.
-                        if (cBrandPromotion == null)
+                        if (this.CheckTitle(cBrandPromotion, null))
                         {
 
 
@@ -93,82 +113,36 @@
                             //插入数据
                             bool result = baseDao.Insert(brandPromotion);
 
-                            if (result)
-                            {
-                                //操作日志
-                                SetLog.SetOperLog<Sys_BrandPromotion>(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "品牌推广编辑", EnumButton.新增, brandPromotion, null, null);
-
-                                // Includes the leading "?", e.g. "?editId=5", so the list page
-                                // gets the same query values back.
-                                string str_Query = System.Web.HttpContext.Current.Request.Url.Query;
-                                // Passing false lets the rest of the request finish instead of
-                                // aborting the thread.
-                                this.Response.Redirect("brandPromotion_list.aspx" + str_Query, false);
-                            }
-                            else
-                            {
-                                PageHelper.Alert("提示！", "添加失败！");
-                            }
-
-                        }
-                        else
-                        {
-                            PageHelper.Alert("提示！", "标题已存在！");
-
+                            this.FinishSave(result, button, brandPromotion, null, "添加失败！");
                         }
                     }
                     else
                     {
-                        PageHelper.Alert("提示！", StatusCodeEnum.无权限.GetEnumText());
-                        return;
+                        brandPromotion = baseDao.GetById(editId);
+
+                        // Editing record 5 titled "A" and resubmitting "A" finds a match but the
+                        // titles agree, so it saves; typing "B" while another record is titled "B"
+                        // is rejected.
+                        if (this.CheckTitle(cBrandPromotion, brandPromotion))
+                        {
+
+                            // Taken before SetValue changes the record, so the log receives the
+                            // old values.
+                            Sys_BrandPromotion t_brandPromotion = BindHelper.CloneV2<Sys_BrandPromotion, Sys_BrandPromotion>.Trans(brandPromotion);
+
+                            this.SetValue(brandPromotion);
+
+                            //更新数据
+                            bool result = baseDao.Update(brandPromotion);
+
+                            this.FinishSave(result, button, brandPromotion, t_brandPromotion, "修改失败！");
+                        }
                     }
                 }
                 else
                 {
-                    if (isCheck == false || permission.buttonIds.Contains(EnumButton.修改.ToString()))
-                    {
-                        brandPromotion = baseDao.GetById(editId);
-
-                        // Editing record 5 titled "A" and resubmitting "A" finds a match but the
-                        // titles agree, so it saves; typing "B" while another record is titled "B"
-                        // is rejected.
-                        if (cBrandPromotion == null || (cBrandPromotion != null && brandPromotion.title == txtTitle.Text.Trim()))
-                        {
-
-                            // Taken before SetValue changes the record, so the log receives the
-                            // old values.
-                            Sys_BrandPromotion t_brandPromotion = BindHelper.CloneV2<Sys_BrandPromotion, Sys_BrandPromotion>.Trans(brandPromotion);
-
-                            this.SetValue(brandPromotion);
-
-                            //更新数据
-                            bool result = baseDao.Update(brandPromotion);
-
-                            if (result)
-                            {
-
-                                //操作日志
-                                SetLog.SetOperLog<Sys_BrandPromotion>(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "品牌推广编辑", EnumButton.修改, brandPromotion, t_brandPromotion, null);
-
-                                string str_Query = System.Web.HttpContext.Current.Request.Url.Query;
-                                this.Response.Redirect("brandPromotion_list.aspx" + str_Query, false);
-                            }
-                            else
-                            {
-                                PageHelper.Alert("提示！", "修改失败！");
-                            }
-                        }
-                        else
-                        {
-                            PageHelper.Alert("提示！", "标题已存在！");
-
-                        }
-                    }
-                    else
-                    {
-                        PageHelper.Alert("提示！", StatusCodeEnum.无权限.GetEnumText());
-                        return;
-                    }
+                    PageHelper.Alert("提示！", StatusCodeEnum.无权限.GetEnumText());
+                    return;
                 }
             }
             catch (Exception ex)
@@ -177,6 +151,32 @@
                 PageHelper.Alert("错误！", "保存失败，请重试！");
             }
 
+        }
+
+        /// <summary>
+        /// 保存收尾：成功时记录操作日志并返回列表页，失败时提示
+        /// </summary>
+        /// <param name="result">Whether the insert or update succeeded.</param>
+        /// <param name="button">The button logged as the operation, 新增 or 修改.</param>
+        /// <param name="brandPromotion">The record with its new values.</param>
+        /// <param name="t_brandPromotion">The record with its old values; null when adding.</param>
+        /// <param name="failText">The alert text shown when the write failed.</param>
+        private void FinishSave(bool result, EnumButton button, Sys_BrandPromotion brandPromotion, Sys_BrandPromotion t_brandPromotion, string failText)
+        {
+            if (!result)
+            {
+                PageHelper.Alert("提示！", failText);
+                return;
+            }
+
+            //操作日志
+            SetLog.SetOperLog<Sys_BrandPromotion>(operLog, Request.Url.ToString().Split('/').Last().Split('?').First(), "品牌推广编辑", button, brandPromotion, t_brandPromotion, null);
+
+            // Includes the leading "?", e.g. "?editId=5", so the list page gets the same query
+            // values back.
+            string str_Query = System.Web.HttpContext.Current.Request.Url.Query;
+            // Passing false lets the rest of the request finish instead of aborting the thread.
+            this.Response.Redirect("brandPromotion_list.aspx" + str_Query, false);
         }
 
         /// <summary>
